The form list item entity ties a form to its list and content type by display name only. If a list or content type is renamed, or carries a different title on the target, the receiving worker has nothing else in the payload to match on. Callers should be able to hand over the list's web relative url and the content type id as well, both optional, and get them back on the receiving side. Left unset, they must come back as null, and today's payload must stay as it is. Payloads from workers that do not know them must still load.

The entity carries two strings of its own, FormListName and FormListContentType, and both are display names. SaveToXML puts them on the element as the FormListName and FormContentType attributes, and LoadXML reads them back. That is the whole association as far as these members go, so a receiver has to find the list and the content type by title. Titles are the part of SharePoint that people change freely, and they may well differ between a source and a target web.

What is missing is a second way to identify the same two things. For the list I choose the web relative url, such as Lists/TravelRequests, because it does not move when the title changes. A list GUID looks tempting, but a list created separately on the target gets its own GUID, so it would rarely match there. For the content type I choose the id, kept as a string. The entity only transports it and has no reason to parse it.

I do not want to change the meaning of the existing properties, for example by letting FormListName hold either a title or a url. The operations code casts the incoming entity and tests FormListName against null before it goes on, so that property has to keep giving exactly what it gives now. Two extra properties beside the old ones, FormListUrl and FormListContentTypeId, leave that code alone and let it adopt the new values later.

The write side needs some care. The present lines append the attribute unconditionally and assign the property to its Value. With a null property that still leaves an attribute on the element, with empty text, so the receiver reads an empty string where the sender had null. Copying that pattern would make an unset url look like a set one to any code that tests against null. I therefore write the new attributes only when there is a value, and treat an empty string as no value, since neither an empty url nor an empty id identifies anything.

I leave the null handling of the two names as it is. A null FormListName keeps producing an empty attribute, because receivers may have come to depend on it, and changing it is a separate decision. It also means that an entity which never sets the new properties gets the same two attributes from this block as today, with nothing added.

Take an entity with the name Travel Requests, the content type Expense, the url Lists/TravelRequests and the id 0x0100A3. The present lines can only carry FormListName="Travel Requests" and FormContentType="Expense"; there is no place for the other two. With the new lines the element also has FormListUrl="Lists/TravelRequests" and FormContentTypeId="0x0100A3", and loading it fills all four properties. If the url and the id are left null, the two name attributes are again all that this block writes, and both new properties load as null.

The read side differs from the names on purpose. At present a missing name attribute keeps whatever the entity already holds. That does little harm for the names, because the sender writes them whenever contents are saved. The new attributes are often absent by design. If an entity that already holds Lists/TravelRequests loads a payload for another list without a url, keeping the old value would pair the new name with the wrong list. So an absent attribute sets the new property to null, and the comment in LoadXML has to say that its rule about keeping the current value covers only the names.

Both new values stay under the same SaveContents and LoadContents conditions as the names. They describe the same association, and a payload saved without contents should not carry half of it. Loading with LoadContents false touches none of the four properties in this block, so nothing is cleared in that case either.

Workers of different age can meet during a rollout. A payload from one that does not know the new attributes simply lacks them, and they load as null. In the other direction, the present reader looks attributes up by name, so it passes over ones it never asks for. For that reason I do not tie the new attributes to SchemaVersion, which is only handed on to the base call here. What remains to be checked is that the base entity does not already use either attribute name on the same element; that is probably not the case.

The writing and reading of an optional attribute go into two small private helpers, so the rule for an absent value stands in one place for each direction. SetAttribute with a plain name creates the attribute without a namespace, which matches how the names are created, and the indexer by name then finds it again. The element brings its own document, so the helper does not need XmlDoc.

Tests should pin down a round trip with all four values, and one with only the names that checks both that the new attributes are absent and that the properties come back null. A third should load a payload without url and id into an entity that already has them and expect null. A fourth should save with SaveContents false and expect none of the four attributes from this entity. Filling the new properties on the sending side, and preferring them over the titles on the receiving side, is follow-up work elsewhere; until then the titles probably go on being used as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// List Item Entity for Nintex form list Items. This Entity extends the
     /// ReplicatorListItemEntity allowing us to have a Form List Name and Content Type
-    /// on the Entity.
+    /// on the Entity. The optional list url and content type id identify the same list and
+    /// content type independently of their display names.
     /// </summary>
     public class NintexFormListItemEntity : ReplicatorListItemEntity
     {
@@ -33,6 +34,16 @@
         /// </summary>
         public const string FORM_CONTENTTYPE = "FormContentType";
 
+        /// <summary>
+        /// The FormListUrl
+        /// </summary>
+        public const string FORM_LIST_URL = "FormListUrl";
+
+        /// <summary>
+        /// The FormContentTypeId
+        /// </summary>
+        public const string FORM_CONTENTTYPE_ID = "FormContentTypeId";
+
 
         /// <summary>
         /// Gets or Sets the name of the list the Nintex form is associated with.
@@ -40,9 +51,21 @@
         public string FormListName { get; set; }
 
         /// <summary>
+        /// Gets or Sets the web relative url of the list named by FormListName, for example
+        /// Lists/TravelRequests. Optional, null when it is not known.
+        /// </summary>
+        public string FormListUrl { get; set; }
+
+        /// <summary>
         /// Gets or Sets the list item content type.
         /// </summary>
         public string FormListContentType { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the id of the content type named by FormListContentType, in its 0x
+        /// string form. Optional, null when it is not known.
+        /// </summary>
+        public string FormListContentTypeId { get; set; }
 
         /// <summary>
         /// Returns the Entity as an XML Element so it can be used to send between workers as
@@ -61,10 +84,13 @@
             XmlElement Element = base.SaveToXML(XmlDoc, XmlNamespace, String.IsNullOrEmpty(ElementName) ? ENTITY_ELEMENT_NAME : ElementName, SchemaVersion, SaveContents);
             if (SaveContents)
             {
-                // The two attributes are written only when SaveContents is true, and they are
-                // created without a namespace.
+                // The attributes are written only when SaveContents is true, and they are created
+                // without a namespace. The names are always written, the url and the id only when
+                // they have a value.
                 Element.Attributes.Append(XmlDoc.CreateAttribute(FORM_LIST_NAME)).Value = FormListName;
                 Element.Attributes.Append(XmlDoc.CreateAttribute(FORM_CONTENTTYPE)).Value = FormListContentType;
+                AppendOptionalAttribute(Element, FORM_LIST_URL, FormListUrl);
+                AppendOptionalAttribute(Element, FORM_CONTENTTYPE_ID, FormListContentTypeId);
             }
             return Element;
         }
@@ -80,8 +106,9 @@
         public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
             base.LoadXML(Element, LoadContents, EntityFactory);
-            // They are read only when LoadContents is true. A missing attribute keeps the current
-            // value, which is null on a new entity.
+            // They are read only when LoadContents is true. A missing name attribute keeps the
+            // current value, which is null on a new entity. A missing url or id sets null, so that
+            // a value from an earlier load is never paired with a new name.
             if (LoadContents)
             {
                 if (Element.Attributes[FORM_LIST_NAME] != null)
@@ -93,7 +120,37 @@
                 {
                     FormListContentType = Element.Attributes[FORM_CONTENTTYPE].Value;
                 }
+
+                FormListUrl = ReadOptionalAttribute(Element, FORM_LIST_URL);
+                FormListContentTypeId = ReadOptionalAttribute(Element, FORM_CONTENTTYPE_ID);
             }
+        }
+
+        /// <summary>
+        /// Writes an attribute that may be absent from the payload. Nothing is written for a null
+        /// or empty value, so the receiver reads null and not an empty string.
+        /// </summary>
+        /// <param name="Element">XmlElement the attribute is added to</param>
+        /// <param name="AttributeName">Name of the attribute</param>
+        /// <param name="AttributeValue">Value of the attribute</param>
+        private static void AppendOptionalAttribute(XmlElement Element, string AttributeName, string AttributeValue)
+        {
+            if (!String.IsNullOrEmpty(AttributeValue))
+            {
+                Element.SetAttribute(AttributeName, AttributeValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute that may be absent from the payload.
+        /// </summary>
+        /// <param name="Element">XmlElement containing the Payload</param>
+        /// <param name="AttributeName">Name of the attribute</param>
+        /// <returns>The value of the attribute, or null when it is missing</returns>
+        private static string ReadOptionalAttribute(XmlElement Element, string AttributeName)
+        {
+            XmlAttribute PayloadAttribute = Element.Attributes[AttributeName];
+            return PayloadAttribute != null ? PayloadAttribute.Value : null;
         }
     }
 }
